The soap step of the bath can hand the scene on to the next step. When its effect ends, it can clear used items and bring in the next packets. The shampoo step cannot. After its effect ends it only swaps the teddy's sprite, so the next items in a bath scene have to be wired up some other way.

The shampoo step should get the same optional follow-up, set in the inspector: a set of objects to remove when the effect ends, and a set of items to show and make draggable. Scenes that set nothing must behave exactly as today.

Today `ShampoWash` does several things at once. It shows `shampowash`, hides and destroys the indicator, destroys `shampo`, and enables the foam mask animator. It also starts `waitshampoforShampoWash`. That coroutine waits 2.2 seconds, hides the effect and destroys the indicator again. Then, if `teddy` is set, it turns off the teddy's `SpriteRenderer` and activates its first child. That is where the shampoo step stops. The soap step's coroutine, `DestorySoapWashitems`, does more. It can destroy `destoryObjects` when `destoryImages` is set, it activates `nextPackets[0]` and `nextPackets[2]`, and it enables the `Drag` on `nextPackets[1]`. So the soap step can lead into whatever comes next, and the shampoo step is a dead end for the rest of the scene.

What I want is an optional follow-up for the shampoo step that the inspector controls. It needs a flag saying whether to remove objects, the list of objects to remove, and a list of packets to bring in. All three run after the effect has finished, in the same place as the teddy swap. That way the used items stay on screen while the foam plays, just as `destoryImages` keeps the soap items visible until the soap effect ends.

I do not want to reuse `destoryObjects`, `destoryImages` or `nextPackets` for this. Those already belong to the soap step. The test setup puts the soap button at `destoryObjects[4]`, and `SoapWash` reads that index directly. Sharing these arrays would make the two steps destroy and activate each other's items. So the shampoo step gets its own three fields: `destroyShampooImages`, `shampooDestroyObjects` and `shampooNextPackets`. They sit next to `teddy` so they read as part of the shampoo setup. The existing public names stay untouched, because other code and the scene data rely on them.

I also do not want to copy the soap step's fixed indices for the packets. `DestorySoapWashitems` needs at least three entries, and entry 1 must carry a `Drag`. That works for one scene but is brittle. For the shampoo follow-up I loop over the whole array instead. Each non-null entry is set active, and if it has a `Drag`, that `Drag` is enabled. A scene can then list one packet or five. It does not matter which of them are draggable, and there is no rule about positions to get wrong.

Removal gets its own small method as well. It returns early when `destroyShampooImages` is false or the array is null, and it skips null entries. Skipping nulls matters here because the follow-up runs 2.2 seconds after the click. Something in the list may already have been destroyed by then, for example by the soap step's own cleanup. `DestoryObjectsatEnd` stays as it is. It is public and does exactly what the soap step needs.

Order inside the coroutine matters in one case. If a scene lists the teddy itself in `shampooDestroyObjects`, the sprite swap runs first and the destroy runs after it. The teddy and its wet child then both go, which is what listing it means. Removal happens before activation. So an object that appears in both lists ends up destroyed rather than briefly shown. Listing the same object twice in the destroy list is harmless too: Unity defers the actual destruction, so a second `Destroy` call on it within the same frame does nothing.

Defaults must keep today's behaviour. The new flag defaults to false, like `destoryImages`. The arrays are either empty, as serialized, or null, when a component is added at runtime and never filled. Both cases are guarded, so the coroutine does exactly what it does now. The bath test builds the component with `AddComponent`, never sets the new fields, and calls `ShampoWash`. It should still see the teddy's sprite disabled and its child shown, and nothing else should change. `SoapWash` and `DestorySoapWashitems` are not touched, so the soap assertions about the soap, the towel and the `Drag` on `nextPackets[1]` hold as before.

Here is an example. Take a scene whose `shampooNextPackets` holds one inactive "towel2" object with a disabled `Drag`. Its `shampooDestroyObjects` holds the shampoo button, and `destroyShampooImages` is true. Under the present lines, 2.2 seconds after `ShampoWash` the effect hides and the teddy swaps. The towel2 object stays inactive and the button stays on screen. Under the new lines the teddy swaps the same way, then the button is destroyed, then towel2 becomes active with its `Drag` enabled. Now a second scene sets nothing at all. Both versions end in the same state after 2.2 seconds.

The header comment at the top describes what each wash does. I will extend its shampoo sentence so it says that objects can then be removed and packets shown, and that this happens only when those lists are set. Otherwise the comment would understate what the class does.

A test should pin down three things. With the new fields unset, `ShampoWash` leaves every other object as it was. With a packet in `shampooNextPackets` that carries a disabled `Drag`, that packet is active and draggable after the wait. With `destroyShampooImages` false, objects listed in `shampooDestroyObjects` survive. The matching case with the flag true checks that they are gone. It should also include a null entry, to confirm it is skipped rather than passed to `Destroy`.

@@ -3,7 +3,8 @@
  * SoapWash shows the soap effect and starts two animators. After two seconds it hides the effect,
  * optionally destroys destoryObjects, and activates the next packets. ShampoWash shows the shampoo
  * effect, destroys the bottle and its indicator, and starts the foam mask animation. After 2.2
- * seconds it hides the effect and swaps the teddy's sprite for its first child.
+ * seconds it hides the effect and swaps the teddy's sprite for its first child. It then optionally
+ * destroys shampooDestroyObjects and shows shampooNextPackets, enabling any Drag they carry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public GameObject shampo,shampooRem;
 
 	public GameObject teddy;
+	// Optional follow-up for the shampoo step, run once its effect ends.
+	// With destroyShampooImages set, shampooDestroyObjects are removed at that point.
+	public bool destroyShampooImages = false;
+	public GameObject[] shampooDestroyObjects;
+	// Every entry is activated, and any Drag on it is enabled; the array may have any length.
+	public GameObject[] shampooNextPackets;
 	void Start()
 	{
 		
@@ -82,6 +89,41 @@
 		}
 
 	}
+	void DestroyShampooObjects()
+	{
+		if(!destroyShampooImages || shampooDestroyObjects==null)
+		{
+			return;
+		}
+		for (int i=0; i<shampooDestroyObjects.Length; i++) 
+		{
+			// Entries may already be gone by the time the shampoo effect ends.
+			if(shampooDestroyObjects[i]!=null)
+			{
+				Destroy(shampooDestroyObjects[i]);
+			}
+		}
+	}
+	void ActivateShampooPackets()
+	{
+		if(shampooNextPackets==null)
+		{
+			return;
+		}
+		for (int i=0; i<shampooNextPackets.Length; i++) 
+		{
+			if(shampooNextPackets[i]==null)
+			{
+				continue;
+			}
+			shampooNextPackets[i].SetActive(true);
+			Drag drag = shampooNextPackets[i].GetComponent<Drag>();
+			if(drag!=null)
+			{
+				drag.enabled=true;
+			}
+		}
+	}
 	IEnumerator waitForShampoWash()
 	{
 		yield return new WaitForSeconds(2f);
@@ -99,6 +141,9 @@
 			// teddy must have a child at index 0; that child is shown once the sprite is hidden.
 			teddy.transform.GetChild(0).gameObject.SetActive(true);
 		}
+		// Removal runs before activation, so an object in both lists ends up destroyed.
+		DestroyShampooObjects();
+		ActivateShampooPackets();
 	}
 	
 }
